The config row readers can only give one string, int or float for a key. A row whose value is a JSON array, such as a list of ids or of levels, has no null-safe way in, so each config class would have to walk the raw data itself. We want to read a key as a list of strings or a list of ints, with items converted as single values are today. Absent keys should give an empty list, lone values a list of one, and null or unreadable items should keep their position. Existing readers must give the same results.

Every reader here takes a key and a row and gives back exactly one value. GetDictString returns one string and GetDictInt returns one nullable int, both starting from what _get finds under the key. That covers a column with a single number or text, but not one that holds several. The comment on GetDictInt says it accepts ints, longs, doubles, bools and numeric strings and gives null otherwise, so an array falls under "otherwise" and its contents are lost. GetDictString has no list in its return type either, and for an array it probably yields only some descriptive text from the JSON library.

The conversion rules themselves are fine; the trouble is that they are tied to the lookup. GetDictString and GetDictInt each find the value and convert it in one body, so neither can convert a value that is already in hand, such as an array item. I separate the two steps: _text and _int take a JsonData, and the public methods pass them the result of _get. The int cast and the null check stay as they are, so existing callers, which read plain strings, ints and floats out of config rows, get what they get today.

On top of that go GetDictStringList and GetDictIntList. The alternative would be to hand out the raw array and let each config class loop over it, but then every class would repeat the null checks and the number parsing that this class exists to hold. Splitting a delimited string is another route, yet I see no agreed separator to rely on, and a guess would cut texts that merely contain that character. So a string stays one item.

The choice that matters most is what happens to a bad item. Skipping it would be tempting, but rows of this kind may well carry parallel lists, say ids next to amounts, and dropping one entry would shift everything after it. I keep every position and use the fallbacks that the NotNull readers suggest: an empty string for a null item in the string list, and 0 for anything that is not a number in the int list.

Take a key "levels" holding [3, "5", null, 7.9]. Today GetDictInt gives null for it, since an array is none of the kinds it reads. GetDictIntList gives 3, 5, 0 and 7: the numeric string is parsed, the null item becomes 0, and the double is truncated by the same cast GetDictInt uses. For a key holding ["a", null, "c"], GetDictStringList gives "a", "" and "c", still three entries.

A value that is not an array counts as one item, because a column with a single entry is easily written as 4 instead of [4]. GetDictIntList then gives a list containing only 4, while GetDictInt on the same key still gives 4. The consequence is that a lone empty string gives a list with one entry, 0 or "", rather than an empty list. I accept that, since it follows the same rule as every other value. When _get returns null the count is zero and the caller receives an empty list, never null, so a foreach over it needs no guard.

The walk over the items is shared in _items, which both list readers use, so the array and lone-value cases cannot drift apart. It needs the generic collections namespace. I leave floats out: a float list would be easy to add in the same shape, but ids and levels are the need here.

Tests should pin the two examples above, an empty array, a missing key and a null row each giving an empty list, and a lone 4 giving one entry. They should also check that GetDictString and GetDictInt still answer as before for a plain string, a truncated double, a numeric string and an absent key, because both now go through the new helpers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 
@@ -24,7 +25,11 @@
         /// </summary>
         public static string GetDictString(string key, JsonData data)
         {
-            JsonData value = _get(key, data);
+            return _text(_get(key, data));
+        }
+
+        private static string _text(JsonData value)
+        {
             if (value == null)
             {
                 return null;
@@ -50,8 +55,13 @@
         /// </summary>
         public static int? GetDictInt(string key, JsonData data)
         {
-            double? value = _number(_get(key, data));
-            return value.HasValue ? (int?)(int)value.Value : null;
+            return _int(_get(key, data));
+        }
+
+        private static int? _int(JsonData value)
+        {
+            double? number = _number(value);
+            return number.HasValue ? (int?)(int)number.Value : null;
         }
 
         public static int GetDictIntNotNull(string key, JsonData data)
@@ -68,6 +78,42 @@
         public static float GetDictFloatNotNull(string key, JsonData data)
         {
             return GetDictFloat(key, data) ?? 0f;
+        }
+
+        /// <summary>
+        /// Reads an array item by item and keeps every position: a null item gives "".
+        /// A value that is not an array gives a list of one; empty, never null, when absent.
+        /// </summary>
+        public static List<string> GetDictStringList(string key, JsonData data)
+        {
+            List<string> result = new List<string>();
+            foreach (JsonData item in _items(_get(key, data)))
+            {
+                result.Add(_text(item) ?? "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As GetDictStringList, with each item read as GetDictInt reads a value; 0 when it is no number.
+        /// </summary>
+        public static List<int> GetDictIntList(string key, JsonData data)
+        {
+            List<int> result = new List<int>();
+            foreach (JsonData item in _items(_get(key, data)))
+            {
+                result.Add(_int(item) ?? 0);
+            }
+            return result;
+        }
+
+        private static IEnumerable<JsonData> _items(JsonData value)
+        {
+            int count = value == null ? 0 : (value.IsArray ? value.Count : 1);
+            for (int i = 0; i < count; i++)
+            {
+                yield return value.IsArray ? value[i] : value;
+            }
         }
 
         public static int Clamp(int value, int min, int max)
